Paint items only steer clear of the first playable character's color. With several characters in play, an item can take the color another one is wearing, which defeats the purpose of recoloring. The color draw can also run forever when an item has several candidates and all of them match the player. Paint items should avoid the colors of all current playable characters, skipping any that are missing or have no color component. When no candidate is free of them all, earlier characters take precedence. The draw must always finish. Single-character games should otherwise behave as they do now.

The recoloring exists so that a paint item does not offer a color that a character already has. Both ways into it, OnRespawn and the static ChangePaintSlopeColorByMyColor, look at CurrentPlayableCharacters[0] and nothing else, and the comment in OnRespawn says so outright. CurrentPlayableCharacters is a collection, though, so as soon as it holds a second character, that character's color is invisible to the draw and can come up on any item.

The second weakness sits in GetNotSameRandomPaintKey. It draws a random entry of PotentialColorSet and redraws while the shuffled id equals the player's id. The only way out for a hopeless case is the check for a Length of 1. With two or more entries that all shuffle to the player's id, for example the same ColorSet entered twice, the condition stays true on every draw and the game freezes on the main thread.

These two belong together. If I simply extended the while condition to reject the colors of all characters, running out of acceptable candidates would become an ordinary situation: two candidates and two characters wearing one each is enough. The redraw loop has no answer to that, so the draw itself has to change shape before it can take more than one color into account.

I therefore look at every candidate once and rate it, then choose randomly among the best. The rating is how many color sets the candidate clears, counted in character order until the first match. A candidate that matches nobody clears the full count, and one that matches the first character clears zero. One pass over PotentialColorSet is bounded by its length, so the draw always ends.

I considered counting how many characters wear a candidate and taking the least worn. It reads naturally, but it loses something the present code guarantees. With two candidates, each worn by one of two characters, both score the same, and the item could come up in the first character's color, which cannot happen today while an alternative exists. Counting cleared sets from the front keeps the first character protected and only then looks after the second, so nobody ends up worse off than now in that respect.

A concrete case: an item has candidates 2, 5 and 7, the first character's set id equals the shuffled id of 2, and the second character's equals that of 5. At present only 2 is redrawn, so 5 and 7 are equally likely and the item shows the second character's color about half the time. Under the new rating 2 clears 0 sets, 5 clears 1 and 7 clears 2, so the result is always 7.

Take away 7 and nothing is free of both characters. Today the answer is 5, because 2 is rejected. With the rating, 5 clears 1 and 2 clears 0, so the answer is still 5. For the freezing case, two candidates that both shuffle to a lone player's id each clear 0, both stay in the pool, and one of them is returned where the present loop never finishes.

With a single character the odds do not move. Redrawing until there is no match gives an even choice among the slots that do not match, and drawing once from the list of those slots gives the same even choice. A ColorSet entered twice still counts twice, since I keep ids per slot and do not merge them. A lone candidate is returned even when it matches, without needing a special branch. The exact sequence of random numbers consumed does differ, which only matters to something that replays a fixed seed.

Gathering the characters' sets is shared by both entry points, so it goes into one static helper that reports whether there is anything to avoid. A null collection or one with no colored characters gives false, and then no recoloring happens, which matches today's outcome for a null collection or a null first entry. The difference is that a null first entry no longer hides the characters after it: their colors are avoided. An empty collection also stops being a problem, where indexing slot 0 would probably throw.

Characters without a colorComponent are skipped. At present a first character lacking one would throw, but a second one lacking it does no harm because nobody reads it. Reading all characters without that check would turn a harmless setup into an exception. I do not guard against a component whose myColorSet is still unset, because whether RuntimeColorset can be null depends on its definition; it still has to be checked that every character receives its set before paint items respawn.

The static sweep gathers the sets once and hands the same list to every item, so the characters are not walked again per item. That list and the pool of best ids are reused static lists, since respawning is probably frequent in a runner and fresh lists each time would feed the garbage collector. It is safe because the calls run one after another on Unity's main thread, each use clears its list before filling it, and choosing a key never touches the list of sets being read.

The public surface stays as it is. CollectorComponent calls the static ChangePaintSlopeColorByMyColor without arguments, and that signature is unchanged. GetNotSameRandomPaintKey still takes one RuntimeColorset and now passes it on as a list of one, so it follows the same rules and also stops freezing. The private instance method takes the list instead of a single set, and its early return for an empty PotentialColorSet still stands ahead of the draw.

The class description at the top speaks of the current player's color, and the summary on GetNotSameRandomPaintKey says that it redraws and singles out the lone candidate. Both would be wrong afterwards, so both need new wording, including what happens when no candidate is free. The remark that only the first character is checked goes away together with the behavior it describes.

Tests should pin the three-candidate case with two characters always giving the free id over many draws, the two-candidate case always protecting the first character, and two matching candidates returning at all. A single candidate that matches should still come back. It is also worth covering a null first character followed by a colored one, and a second character without a color component. Because the draw is random, each check needs repeated draws and an assertion on every result, not on one lucky pick.

@@ -1,8 +1,9 @@
 /*
  * Paint item that colors its child meshes with a runtime color set drawn from PotentialColorSet.
  * Awake picks one at random. OnRespawn adds the item to a shared list and recolors it to avoid the
- * current player's color, and the static ChangePaintSlopeColorByMyColor recolors every listed item
- * the same way. Items leave the list when disabled or destroyed.
+ * colors of all playable characters, and the static ChangePaintSlopeColorByMyColor recolors every
+ * listed item the same way. When no color is free of them all, earlier characters take precedence.
+ * Items leave the list when disabled or destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
     /// Shared by every instance and created in the first Awake.
     /// </summary>
     private static List<PaintItemComp> paintSlopeList;
+
+    // Color sets of the playable characters, in character order. Refilled before every recolor.
+    private static readonly List<RuntimeColorset> playerColorSets = new List<RuntimeColorset>();
+    // Equally good candidate ids of the current draw. Refilled by every draw.
+    private static readonly List<int> bestPaintKeys = new List<int>();
 
     private int currentColorID; // RuntimeColorsetId;
     protected override void Awake()
@@ -58,39 +64,59 @@
         // Added on respawn and removed in OnDisable, so the list holds items currently in play.
         paintSlopeList.Add(this);
 
-        // Only the first playable character's color set is checked.
-        if (LevelManager.Instance.CurrentPlayableCharacters != null && LevelManager.Instance.CurrentPlayableCharacters[0] != null)
+        // Without any colored character the item keeps the color it already has.
+        if (CollectPlayerColorSets())
         {
-            var c= LevelManager.Instance.CurrentPlayableCharacters[0].colorComponent.myColorSet;
-
-            ChangePaintSlopeColorByMyColor(c);
+            ChangePaintSlopeColorByMyColor(playerColorSets);
         }
     }
 
     public static void ChangePaintSlopeColorByMyColor(){
-        if (LevelManager.Instance.CurrentPlayableCharacters != null && LevelManager.Instance.CurrentPlayableCharacters[0] != null)
+        if (CollectPlayerColorSets())
         {
-            var mycolor = LevelManager.Instance.CurrentPlayableCharacters[0].colorComponent.myColorSet;
-
             // Destroyed items compare equal to null under Unity's overload, so they are dropped
             // before recoloring.
             paintSlopeList.RemoveAll(item => item == null);
             foreach (var paint in paintSlopeList)
             {
                 if (paint.gameObject != null)
-                    paint.ChangePaintSlopeColorByMyColor(mycolor);
+                    paint.ChangePaintSlopeColorByMyColor(playerColorSets);
             }
         }
     }
 
-    private void ChangePaintSlopeColorByMyColor(RuntimeColorset currentPlayerColorSet)
+    /// <summary>
+    /// Refills playerColorSets from the current playable characters, skipping missing ones and
+    /// those without a color component. Returns false when there is no color to avoid.
+    /// </summary>
+    private static bool CollectPlayerColorSets()
+    {
+        playerColorSets.Clear();
+
+        if (LevelManager.Instance.CurrentPlayableCharacters == null)
+        {
+            return false;
+        }
+
+        foreach (var character in LevelManager.Instance.CurrentPlayableCharacters)
+        {
+            if (character != null && character.colorComponent != null)
+            {
+                playerColorSets.Add(character.colorComponent.myColorSet);
+            }
+        }
+
+        return playerColorSets.Count > 0;
+    }
+
+    private void ChangePaintSlopeColorByMyColor(List<RuntimeColorset> currentPlayerColorSets)
     {
         if (PotentialColorSet == null || PotentialColorSet.Length == 0)
         {
             return;
         }
 
-        int colorInt = GetNotSameRandomPaintKey(currentPlayerColorSet);
+        int colorInt = GetPaintKeyAvoiding(currentPlayerColorSets);
         ApplyTheme(colorInt);
     }
 
@@ -125,21 +151,46 @@
 
 
     /// <summary>
-    /// Redraws until the shuffled id differs from the player's set id; with a single candidate it
-    /// returns that id even when it matches. Example: with candidates 2 and 5, where 2 shuffles to
-    /// the player's id, the result is 5.
+    /// Draws a candidate whose shuffled id differs from the given set's id; when every candidate
+    /// matches, one of them is returned anyway. Example: with candidates 2 and 5, where 2 shuffles
+    /// to the given id, the result is 5.
     /// </summary>
     public int GetNotSameRandomPaintKey(RuntimeColorset currentColorSet) {
-		int i = PotentialColorSet[Random.Range(0, PotentialColorSet.Length)].id;
-		while (ThemeManager.Instance.GetShuffledId(i) == currentColorSet.id)
-		{
-            //如果不能傳到其他種顏色的畫布
-			if (PotentialColorSet.Length == 1)
-			{
-				return i;
-			}
-			i = PotentialColorSet[Random.Range(0, PotentialColorSet.Length)].id;
-		}
-        return i;
+        return GetPaintKeyAvoiding(new List<RuntimeColorset> { currentColorSet });
+    }
+
+    /// <summary>
+    /// Draws evenly among the candidates that clear the most sets, counted from the first set up to
+    /// the first match. A candidate free of every set always wins; failing that, earlier sets are
+    /// avoided before later ones. Example: with candidates 2 and 5, where 2 matches the first set
+    /// and 5 the second, the result is 5.
+    /// </summary>
+    private int GetPaintKeyAvoiding(List<RuntimeColorset> colorSets) {
+        int mostCleared = 0;
+        bestPaintKeys.Clear();
+
+        foreach (var candidate in PotentialColorSet)
+        {
+            var shuffledId = ThemeManager.Instance.GetShuffledId(candidate.id);
+            int cleared = 0;
+            while (cleared < colorSets.Count && shuffledId != colorSets[cleared].id)
+            {
+                cleared++;
+            }
+
+            if (cleared > mostCleared)
+            {
+                // Better than everything so far, so the earlier candidates are out.
+                mostCleared = cleared;
+                bestPaintKeys.Clear();
+            }
+
+            if (cleared == mostCleared)
+            {
+                bestPaintKeys.Add(candidate.id);
+            }
+        }
+
+        return bestPaintKeys[Random.Range(0, bestPaintKeys.Count)];
 	}
 }
